Adding a workflow timer leaves a different result from the other timer commands. An update sets the days, hours and minutes that the timer's flags leave unused to 0, but an add stores whatever was sent, so the same timer holds leftover durations until somebody saves it again. An add that names a parent queue also creates the queue link without reporting the queue as modified, although the separate link command does report it. An add should clear the same durations as an update and report the linked queue as modified, after the two creations. Updates, links and unlinks should behave as they do now.

The add and update commands share one method, and that method splits early into two branches. The update branch holds a long chain of flag tests that sets some of days, hours and minutes to 0 before it calls dataAccess.Update. The add branch has no counterpart: it copies the task list number into actionnum and inserts the timer with its durations exactly as they arrive. So the rule about which durations count for which kind of timer is applied on only one of the two ways a timer gets written.

Take a timer flagged TimerDaily, sent with days 2, hours 5 and minutes 30. Under the present lines an add stores 2, 5 and 30. Sending the identical timer as an update reaches the last arm of the chain, which zeroes days and hours, so the row becomes 0, 0 and 30. Nothing about the timer's meaning has changed between the two commands, yet its stored duration has. Once the rule runs for both commands, the add stores 0, 0 and 30 straight away.

The second mismatch sits in the same add branch. When ParentQueueID is not 0, the branch remaps the ID and calls InsertQueue2TimerLink, then records two creations, one for the timer and one for the task list. The link command performs the same insert but also records the queue as Modified, and its comment explains why: the thing that changed is the queue's link. An add with a parent queue makes that same change and says nothing about it, so whatever consumes the results probably keeps an outdated picture of that queue.

Both gaps have one cause. The add branch carries its own partial copy of behaviour that another command defines in full. I could paste the flag chain and one more logging call into the add branch, but that would leave two copies of each rule to drift apart again. I prefer to have each rule live in one private method that every command needing it calls.

For the durations, the natural point is right after the life-cycle config version is updated and before the method branches. Every row write comes later, so one call there covers both commands. On update the outcome is the same as today, because the values are still cleared before dataAccess.Update runs. On add they are cleared before the timer is inserted, which is the part that is missing now.

I also want to separate deciding from writing. The present chain mixes flag tests with assignments, and a reader has to collect the assignments to see which fields survive for which kind of timer. A small private enum naming the three duration parts lets one method answer which parts are unused and another set them to 0. A daily timer then reads as days and hours unused, and adding a further kind of timer means one more condition and one return value.

The order of the tests has to survive exactly. Today only the first match applies, so a timer with both TimerDurationFromEnterState and TimerWeekly gets the enter-state treatment alone. Early returns in the same order keep that property. I leave the FlagUtility.IsFlagSet calls in the form they already have, one flag per call, instead of merging flags into masks, since I do not want to depend on how that helper treats a combined value.

The enter-state case needs the most care because it has an exception inside it. With TimerDurationFromEnterState alone, all three fields become 0. With ReinforceTimerDurationFromEnterState set as well, all three stay as sent, and the later tests still must not run. The new method returns from inside that first block in both situations, so a reinforced timer that also carries TimerWeekly keeps its days and minutes, just as it does on update now. A timer with none of the tested flags also keeps everything.

For the queue, the link command and the add can share a method that remaps the queue ID, inserts the link and records the queue as Modified. The unlink command gets a sibling that removes the link and records the same change. That turns the combined case in the command switch into two short ones. The link and unlink commands still read QueueID with a default of 0 and still make the same calls in the same order, so they do not change for callers.

The add has to keep its check for a ParentQueueID of 0, because 0 there means that no queue was named. The link command has no such check today, and I leave it that way: moving the check into the shared method would quietly alter what that command does with a missing ID. The check therefore belongs to the add branch, and the shared method assumes that it has been given a queue to link.

Order matters a little in the results. If the shared method runs where the link is inserted now, the queue's entry comes ahead of the timer's creation. Something reading the results may expect the new timer first, so I run the link after the two creations are recorded. With a ParentQueueID of 42, the results today hold the timer and the task list as Created; afterwards they hold those two in the same order, followed by the queue as Modified. Without a parent queue they hold only the two creations, as before. The link row is still written after the timer row it refers to.

I considered correcting durations when timers are read out of the database as well, since timers added earlier may still carry leftovers. I decide against it: the reader would then see values that the row does not hold, which hides the difference instead of removing it. Such rows get cleaned up the next time the timer is updated, exactly as happens today.

One consequence for callers deserves attention. The clearing works on the timer object that came with the command, so after an add that object has zeros in the unused fields. An update already does this, and an add already writes actionnum back into the same object, so this follows an existing habit. A client that adds a timer and then compares it with what it sent may notice the difference, and that is the intended outcome.

Tests should drive both commands with the same timer for each kind of flag and check that the stored days, hours and minutes agree. A TimerWeekly timer sent with 3, 9 and 15 should end at 0, 9 and 0 either way, and an elapsed-duration timer should lose only its days. The enter-state pair needs one case with the reinforce flag and one without, plus a mix with TimerWeekly to pin the first-match rule. For queues, an add with a parent should yield three changes in the order above, an add without one should yield two, and link and unlink should each still record the queue as Modified.

@@ -4,9 +4,9 @@
  * task list each timer points to. It checks name uniqueness and workflow-configuration permission,
  * and runs the add, update, delete and queue link/unlink commands. ExecuteCommand first passes the
  * timer's IDs through the save context and then dispatches. Adds and updates go through
- * AddOrUpdateTimer, which inserts the accompanying task list on add, clears duration fields on
- * update according to the timer's flags, and then inserts the command's schedule rows under the
- * timer's ID.
+ * AddOrUpdateTimer, which clears the duration fields that the timer's flags leave unused, inserts
+ * the accompanying task list on add, links a parent queue when an add names one, and then inserts
+ * the command's schedule rows under the timer's ID.
  */
 using System;
 using Meldanix.Services.Common;
@@ -43,6 +43,20 @@
 [RepositoryCommand(RepositoryCommandType.UnLinkQueueFromTimer)]
 internal class WFTimerHandler : WFRepositoryItemBase
 {
+    /// <summary>
+    /// The parts of a timer's duration. A combined value names the parts that the timer's flags
+    /// leave unused and that are therefore stored as 0.
+    /// </summary>
+    [Flags]
+    private enum DurationFields
+    {
+        None = 0,
+        Days = 1,
+        Hours = 2,
+        Minutes = 4,
+        All = Days | Hours | Minutes
+    }
+
     public WFTimerHandler(RepositoryItemAttribute attrib)
         : base(attrib)
     {
@@ -196,24 +210,13 @@
                     break;
                 }
             case RepositoryCommandType.LinkQueueToTimer:
+                {
+                    LinkQueueToTimer(context, dataAccess, commandData.GetProperty("QueueID", 0L), dbObject.timernum, results);
+                    break;
+                }
             case RepositoryCommandType.UnLinkQueueFromTimer:
                 {
-
-                    // The queue ID is taken from the QueueID property and remapped in the same way
-                    // as the timer's own IDs.
-                    long queueId = context.AllocateIDIfRequired(RepositoryItemType.Queue, 0L, commandData.GetProperty("QueueID", 0L));
-                    if (command == RepositoryCommandType.LinkQueueToTimer)
-                    {
-                        dataAccess.InsertQueue2TimerLink(queueId, dbObject.timernum);
-                    }
-                    else
-                    {
-                        dataAccess.RemoveQueue2TimerLink(queueId, dbObject.timernum);
-                    }
-
-                    // The change is recorded against the queue, not the timer, because only the
-                    // queue-to-timer link changed.
-                    this.LogRepositoryItemChange(context, RepositoryItemType.Queue, queueId, results, RepositoryItemChangeType.Modified);
+                    UnlinkQueueFromTimer(context, dataAccess, commandData.GetProperty("QueueID", 0L), dbObject.timernum, results);
                     break;
                 }
         }
@@ -221,9 +224,10 @@
     }
 
     /// <summary>
-    /// Logs the action, stamps the config version, then writes the rows. An add inserts a new task
-    /// list and the timer; an update clears unused duration fields, updates the timer and deletes
-    /// its execution windows. Both paths then insert the schedule rows sent with the command.
+    /// Logs the action, stamps the config version, clears the duration fields that the timer's flags
+    /// leave unused, then writes the rows. An add inserts a new task list and the timer, and links
+    /// the parent queue if there is one; an update updates the timer and deletes its execution
+    /// windows. Both paths then insert the schedule rows sent with the command.
     /// </summary>
     private ExecuteCommandResults AddOrUpdateTimer(RepositoryCommandType command, lctimer dbObject, SaveContext context, RepositoryCommandData commandData)
     {
@@ -242,6 +246,10 @@
         // before any row is written.
         dbObject.configversion = context.StudioVersionAsInt32;
         base.UpdateLifeCycleConfigVersion(results, dbObject.scope);
+
+        // Only the flags decide which fields are cleared, not the command, so an add and an update
+        // of the same timer store the same duration.
+        ClearUnusedDurationFields(dbObject);
 
         WFRepositoryDataAccess dataAccess = context.GetDataAccess<WFRepositoryDataAccess>();
         if (command == RepositoryCommandType.AddTimer)
@@ -256,62 +264,22 @@
             dbObject.actionnum = task.tasklistnum;
             dataAccess.Insert(dbObject);
 
-            // If AddTimer was called from Queue configuration, examine Parent Queue ID.
-            // If ParentQueue exists, link timer to Queue2Timer join table.
-            long queueId = commandData.GetProperty("ParentQueueID", 0L);
-            // A ParentQueueID of 0 (the default) means no queue link is created.
-            if (queueId != 0)
-            {
-                queueId = context.AllocateIDIfRequired(RepositoryItemType.Queue, 0L, queueId);
-                dataAccess.InsertQueue2TimerLink(queueId, dbObject.timernum);
-            }
-
             // An add records two creations, one for the timer and one for its new task list.
             LogRepositoryItemChange(context, dbObject.timernum, results, RepositoryItemChangeType.Created);
             LogRepositoryItemChange(context, RepositoryItemType.TaskList, task.tasklistnum, results, RepositoryItemChangeType.Created);
+
+            // If AddTimer was called from Queue configuration, examine Parent Queue ID.
+            // If ParentQueue exists, link timer to Queue2Timer join table. This also records the
+            // queue as modified, after the two creations.
+            long parentQueueId = commandData.GetProperty("ParentQueueID", 0L);
+            // A ParentQueueID of 0 (the default) means no queue link is created.
+            if (parentQueueId != 0)
+            {
+                LinkQueueToTimer(context, dataAccess, parentQueueId, dbObject.timernum, results);
+            }
         }
         else
         {
-            // The flags are tested in this order and only the first match applies. For example, a
-            // timer with both TimerDurationFromEnterState and TimerWeekly only gets the
-            // enter-state handling. A TimerDaily timer keeps its minutes and has its days and
-            // hours set to 0.
-            if (FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerDurationFromEnterState))
-            {
-                // When ReinforceTimerDurationFromEnterState is also set, days, hours and minutes
-                // are kept as sent.
-                if (!FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.ReinforceTimerDurationFromEnterState))
-                {
-                    dbObject.days = 0;
-                    dbObject.hours = 0;
-                    dbObject.minutes = 0;
-                }
-            }
-            else if (FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerDurationFromElapsed))
-            {
-                dbObject.days = 0;
-            }
-            else if (FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerWeeklyByMonthDay) ||
-                    FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerWeeklyByMonth) ||
-                    FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerMonthlyByDayOfYear) ||
-                    FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerMonthlyByDay))
-            {
-                dbObject.hours = 0;
-                dbObject.minutes = 0;
-            }
-            else if (FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerWeekly) ||
-                     FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerMonthlyEndDate))
-            {
-                dbObject.days = 0;
-                dbObject.minutes = 0;
-            }
-            else if (FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerDaily) ||
-                    FlagUtility.IsFlagSet(dbObject.flags, TimerFlags.TimerMonthlyEndDateAndMonths))
-            {
-                dbObject.days = 0;
-                dbObject.hours = 0;
-            }
-
             dataAccess.Update(dbObject);
             // Execution windows are deleted only on update; the add path does not call this.
             dataAccess.DeleteAllTimerExecutionWindows(dbObject.timernum);
@@ -338,6 +306,78 @@
         return results;
     }
 
+    /// <summary>
+    /// Sets the duration fields that the timer's flags leave unused to 0 and keeps the others as
+    /// sent.
+    /// </summary>
+    private static void ClearUnusedDurationFields(lctimer timer)
+    {
+        DurationFields unused = GetUnusedDurationFields(timer);
+
+        if ((unused & DurationFields.Days) != 0)
+        {
+            timer.days = 0;
+        }
+
+        if ((unused & DurationFields.Hours) != 0)
+        {
+            timer.hours = 0;
+        }
+
+        if ((unused & DurationFields.Minutes) != 0)
+        {
+            timer.minutes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the duration fields that the timer's flags leave unused. The flags are tested in
+    /// this order and only the first match applies. For example, a timer with both
+    /// TimerDurationFromEnterState and TimerWeekly only gets the enter-state handling.
+    /// </summary>
+    private static DurationFields GetUnusedDurationFields(lctimer timer)
+    {
+        if (FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerDurationFromEnterState))
+        {
+            // When ReinforceTimerDurationFromEnterState is also set, days, hours and minutes are
+            // kept as sent.
+            return FlagUtility.IsFlagSet(timer.flags, TimerFlags.ReinforceTimerDurationFromEnterState)
+                ? DurationFields.None
+                : DurationFields.All;
+        }
+
+        if (FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerDurationFromElapsed))
+        {
+            return DurationFields.Days;
+        }
+
+        // These timers keep only their days.
+        if (FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerWeeklyByMonthDay) ||
+            FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerWeeklyByMonth) ||
+            FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerMonthlyByDayOfYear) ||
+            FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerMonthlyByDay))
+        {
+            return DurationFields.Hours | DurationFields.Minutes;
+        }
+
+        // These timers keep only their hours.
+        if (FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerWeekly) ||
+            FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerMonthlyEndDate))
+        {
+            return DurationFields.Days | DurationFields.Minutes;
+        }
+
+        // These timers keep only their minutes.
+        if (FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerDaily) ||
+            FlagUtility.IsFlagSet(timer.flags, TimerFlags.TimerMonthlyEndDateAndMonths))
+        {
+            return DurationFields.Days | DurationFields.Hours;
+        }
+
+        // A timer with none of these flags keeps all three fields as sent.
+        return DurationFields.None;
+    }
+
     private void DeleteUnitySchedulerTasks(SaveContext context, Int64 timerId)
     {
         // The deletion runs in the save context's transaction scope, together with the other
@@ -345,4 +385,26 @@
         AdminAPI adminApi = new AdminAPI(context.Session);
         adminApi.DeleteAllTasksUsingWorkflowTimer(context.TransactionScope, timerId);
     }
+
+    /// <summary>
+    /// Links the queue to the timer. The queue ID is remapped in the same way as the timer's own
+    /// IDs. The change is recorded against the queue, because it is the queue's link that changed.
+    /// </summary>
+    private void LinkQueueToTimer(SaveContext context, WFRepositoryDataAccess dataAccess, long queueId, long timerId, ExecuteCommandResults results)
+    {
+        queueId = context.AllocateIDIfRequired(RepositoryItemType.Queue, 0L, queueId);
+        dataAccess.InsertQueue2TimerLink(queueId, timerId);
+        LogRepositoryItemChange(context, RepositoryItemType.Queue, queueId, results, RepositoryItemChangeType.Modified);
+    }
+
+    /// <summary>
+    /// Removes the link between the queue and the timer, with the same ID remapping and the same
+    /// recorded change as LinkQueueToTimer.
+    /// </summary>
+    private void UnlinkQueueFromTimer(SaveContext context, WFRepositoryDataAccess dataAccess, long queueId, long timerId, ExecuteCommandResults results)
+    {
+        queueId = context.AllocateIDIfRequired(RepositoryItemType.Queue, 0L, queueId);
+        dataAccess.RemoveQueue2TimerLink(queueId, timerId);
+        LogRepositoryItemChange(context, RepositoryItemType.Queue, queueId, results, RepositoryItemChangeType.Modified);
+    }
 }
